Several of the wrapper's calls reconnect and try again when the channel drops or times out: the Midas calls and EjecutarSQL. But the second attempt runs inside the catch block, so if the reconnect or the repeated call also fails, the raw .NET exception reaches the COM client. Callers expect a COMException with the usual text, as every other failure path gives them.

Failures during reconnect-and-retry should be reported the same way as other failures. The retry logic should also stop being copied into every catch block. First-attempt behaviour, successful retries and which methods retry on a timeout must not change.

Each COM-facing method in this class wraps a WCF call and maps failures to COMException. Seven of them do more than that. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL catch both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch only CommunicationException. In those catch blocks they call InicializaServer, which probably rebuilds the channel through Set_Appserver and logs in again, and then they repeat the call once.

The problem is where that second attempt runs. It runs inside the catch clause. In C#, an exception thrown from a catch clause is not handled by the sibling catch clauses of the same try. So the trailing catch (Exception e) that normally turns everything into a COMException never sees it.

Take a concrete case. AS_ApplyUpdates is called on a channel that went idle. The first call throws a CommunicationException, the reconnect happens, and the repeated com.AS_ApplyUpdates throws an EndpointNotFoundException because the server is down. Today that EndpointNotFoundException leaves the method untouched. Any failure of InicializaServer itself other than a COMException escapes the same way. With the new lines, the same sequence ends in a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed by the inactivity text held in Message.

The same holds for EjecutarSQL when two timeouts occur in a row. Today a raw TimeoutException escapes. Afterwards the caller gets a COMException reading "System.TimeoutException  " plus Message, with the two-space separator that EjecutarSQL already uses in its own messages.

The second weakness is duplication. AS_ApplyUpdates and EjecutarSQL each carry two identical copies of the retry body, one per catch clause. AS_GetRecords carries two copies of a body that also resets Params. Fixing the escape in each copy separately would mean writing a nested try with four catch clauses ten times.

So I want one private generic helper, Reintentar, that takes the call as a Func<T> and a separator string. Inside a single try it calls InicializaServer and then the function. It maps the failures as follows. A FaultException becomes COMException(ex.Message), as everywhere else. A CommunicationException or TimeoutException on the second attempt becomes COMException(FullName + separador + Message), because a connection that fails twice in a row is exactly the inactivity situation the Message text describes. A COMException is rethrown as it is, so the login error that InicializaServer raises keeps its text. Any other exception becomes COMException(FullName + separador + ex.Message).

The separator exists only to keep each method's existing message style. The Midas methods write FullName directly followed by the text, so they pass "". EjecutarSQL writes FullName, two spaces, then the text, so it passes "  ".

I considered a simpler option: turn each method into a two-pass loop with the reconnect at the top of the try. That would handle ref and out parameters without copying them. But every catch clause would need to branch on the attempt number. Also, the try blocks of AS_DataRequest and AS_GetProviderNames are fine as they are and would have to be rewritten for no gain. The helper leaves every first-attempt try block exactly as it stands and touches only the recovery paths.

Lambdas cannot capture ref or out parameters, so where the call has them I copy them into locals. The lambda passes the locals as ref or out, and after the helper returns I copy them back. OwnerData becomes owner. ErrorCount, RecsOut, pDataOUT and pStError become errores, registros, datos and error. The locals that receive out values start at 0 or null so the compiler sees them definitely assigned, since it cannot know the lambda has run. If the retry throws, the caller's ref argument is left as it was. That matches today's behaviour, because WCF does not write back ref values on a failed call. The lambda reads the com field only when it is invoked, which is after InicializaServer has replaced the channel, so the retry uses the fresh proxy just as the old code did.

For the three methods that retry on both exception types, the CommunicationException and TimeoutException clauses become empty, each with a short comment. Control then falls out of the try statement into a single retry block placed after it. That removes the duplicated bodies and still gives each out parameter exactly one assignment on the success path. Two naming details matter here. The first attempt declares result, res and _data_out inside the try block, so the outer locals need different names: a local declared in the enclosing block would clash with them under C#'s scoping rule. That is why the retried result is called reintento. In AS_GetRecords, _params is an ordinary local, so capturing it and passing it by ref inside the lambda is allowed, and Params is still reset to "" after a successful retry.

The four methods that retry only on CommunicationException keep their shape. Their catch clause now returns the helper's result directly. AS_GetParams and AS_RowRequest first copy OwnerData through a local. Their TimeoutException clauses are untouched and still throw immediately with FullName + Message. I am deliberately not extending retries to timeouts there, nor adding retries to AS_Execute or the IKSoNorvetix methods. Those are behaviour changes nobody asked for, and GenerarRMT in particular is expected to throw a COMException after Dispose.

Nothing changes on the success path or for first-attempt failures. Given identical server responses, the result, error count and owner data returned after a successful retry are the same as before. The texts produced by every existing catch clause stay as they are. The only difference a caller sees is that a failed retry or a failed reconnect now surfaces as a COMException instead of a raw CLR exception.

A test should start the local server, log in, stop the server so the channel faults, and then call AS_GetRecords and EjecutarSQL. Both must throw a COMException rather than a CommunicationException. A second case should drop the connection only once and check that AS_ApplyUpdates still returns DBNull.Value for a null result and reports the error count from the retried call. The existing assertions on AS_DataRequest with DBNull.Value and on AS_GetParams returning 0 exercise only the first attempt, so they are unaffected.

@@ -37,20 +37,23 @@
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException) {
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? System.DBNull.Value : result;
+                // Se reconecta y reintenta una sola vez, debajo
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? System.DBNull.Value : result;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+                // Se reconecta y reintenta una sola vez, debajo
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+
+            int errores = 0;
+            object owner = OwnerData;
+            object reintento = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+            ErrorCount = errores;
+            OwnerData = owner;
+            return reintento == null ? System.DBNull.Value : reintento;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params,ref object OwnerData)
@@ -80,26 +83,26 @@
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException) {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
-                
-                Params = "";
-                
-                return result;
+                // Se reconecta y reintenta una sola vez, debajo
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _params, ref OwnerData);
-                
-                Params = "";
-                
-                return result;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+                // Se reconecta y reintenta una sola vez, debajo
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+
+            int registros = 0;
+            object owner = OwnerData;
+            object reintento = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out registros, Options, CommandText, ref _params, ref owner), "");
+            RecsOut = registros;
+            OwnerData = owner;
+
+            Params = "";
+
+            return reintento;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -123,9 +126,8 @@
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, _data);
-             }
+                return Reintentar(() => com.AS_DataRequest(ProviderName, _data), "");
+            }
             catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + Message);
@@ -146,8 +148,7 @@
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -170,9 +171,11 @@
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
-             }
+                object owner = OwnerData;
+                object reintento = Reintentar(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return reintento;
+            }
             catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + Message);
@@ -194,9 +197,11 @@
                 throw new COMException(ex.Message);
             }
             catch (CommunicationException) {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
-             }
+                object owner = OwnerData;
+                object reintento = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return reintento;
+            }
             catch (TimeoutException ex)
             {
                 throw new COMException(ex.GetType().FullName + Message);
@@ -446,31 +451,58 @@
             }
             catch (CommunicationException)
             {
+                // Se reconecta y reintenta una sola vez, debajo
+            }
+            catch (TimeoutException)
+            {
+                // Se reconecta y reintenta una sola vez, debajo
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName+"  "+ex.Message);
+            }
+
+            object[] datos = null;
+            string error = null;
+            int reintento = Reintentar(() => com.EjecutarSQL((object[])pDataIN, out datos, out error), "  ");
+            pDataOUT = datos;
+            pStError = error;
+
+            return reintento;
+        }
+
+        #endregion
+
+        // Reconecta con el servidor y repite una sola vez la llamada que fallo por
+        // perdida de conexion; cualquier fallo de este segundo intento sale como COMException.
+        private T Reintentar<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
                 InicializaServer();
-                object[] _data_out;
-                int res = com.EjecutarSQL((object[])pDataIN, out _data_out, out pStError);
-                
-                pDataOUT = _data_out;
-                    
-                return res;
-            }
-            catch (TimeoutException)
-            {
-                InicializaServer();
-                object[] _data_out;
-                int res = com.EjecutarSQL((object[])pDataIN, out _data_out, out pStError);
-                
-                pDataOUT = _data_out;
-                    
-                return res;
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName+"  "+ex.Message);
-            }
-        }
-
-        #endregion
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
 
         private void InicializaServer() {
             Set_Appserver(g_host, g_port);
